When a player watches the replay of a finished points-event battle and then cancels it, the post-battle flow starts over as if the battle had only just ended. The event dialog is considered for queueing again on every such return, so one battle can announce the event several times.

Coming back from a cancelled replay should lead to the same screen as it does now, but the event dialog should be considered only when the battle first finishes. Existing callers of Show, and attackers who return to the XP dialog, should notice no difference.

Show is the single way into the post-battle routing, and it serves two different moments. One is the end of a battle, which is how BaseBattleHud, PVPBattleWorldSession and WorldSession reach it. The other is the cancel handler that GetReplaySetup puts on a fresh replay: when there is no XP to present, it makes the world primary again and calls Show with that same world. Nothing in the call tells those moments apart.

That matters because the points-event branch does more than choose a screen. Before it works out eventPoints, it calls ShouldQueuePointsEventDialog without any condition of its own. For a battle that has just ended this is right. For a player who steps back from a replay it repeats a side effect that belongs to the battle's end. I expect each of those calls to queue another dialog whenever the method's own checks let it through, and those checks probably give the same answer for the same battle.

Take a points-event battle with a visible event, no XP for the attacker, and a player who watches and cancels the replay twice. Today the dialog method runs three times: once from the first Show and once from each cancel. With the new routing it runs once, because both cancels go through ShowAfterReplay, which passes false for queueEventDialog. The screen is chosen by the same code on all three occasions, so the player still lands where they do now. In a second example the attacker's battle did give XP. The handler then opens PostBattleXPDialog both before and after, and the dialog method is called zero times on the return either way.

I want the two moments to have their own names, so Show keeps its signature and its meaning, and ShowAfterReplay stands beside it. Both hand over to a private method, ShowScreenForBattle, which carries the existing body and a flag for the dialog. An optional boolean on Show would be shorter, but a bare true or false in the handler says little to a reader, and it would change the signature of a method that several files call. The handler is the only place that needs the new entry point.

The other approach I consider is remembering which worlds have already had their dialog, so that a repeated Show becomes harmless. That needs static state in a class that otherwise only routes, and such state either holds a finished world alive or has to be cleared at the right time. The handler already knows that it is returning from a replay, so passing that knowledge along is simpler and cannot go stale.

One assumption deserves a check: that a battle whose replay is offered has already gone through Show. PostBattleScreen and PostEventBattleScreen both ask for the replay setup, and they are probably opened by this routing, so the dialog has had its chance by then. There is also a narrow timing case. If an event becomes visible only while the replay is running, the return no longer brings up its dialog. I accept that, since the dialog is meant to follow the battle's end. PostWarBattleScreen also calls Show with a finished world, possibly on a similar return, and I leave it as it is because it should keep today's behaviour.

Some comments have to move with the behaviour. The handler's comment says that everyone without XP gets the routing in Show, which becomes false, so it has to name the new path and say that the dialog is left alone. The header should mention the second entry point. ShouldQueuePointsEventDialog stays public and unchanged, but a short remark above it should warn that it is meant to run once per finished battle, since the method keeps no guard against repetition.

A test should pin down the difference between the entry points. For a points-event battle with a visible event, Show should consider the dialog exactly once, and invoking CancelledReplayOverride afterwards should open the same screen without considering it again. A further case should confirm that an attacker with XP still gets PostBattleXPDialog after cancelling, and that the world is primary again in both cases.

@@ -1,6 +1,8 @@
 /*
  * Routes the post-battle flow for a finished world. Show sends point-event battles to the
  * totaliser screen or the normal screen, and queues the event dialog when appropriate.
+ * ShowAfterReplay picks the screen in the same way for a battle whose replay was cancelled, but
+ * leaves the event dialog alone.
  * GetReplaySetup builds a replay of the recorded battle whose cancel handler returns to this flow.
  * ShowPostBattleXpSequenceOrGoHome either shows the XP dialog or ends the primary world's session.
  */
@@ -12,7 +14,22 @@
 
 public static class PostBattleManager
 {
+    // Entry point for a battle that has just finished. Picks the post-battle screen and gives the
+    // points event dialog its chance to be queued.
     public static void Show(TileWorld world)
+    {
+        ShowScreenForBattle(world, true);
+    }
+
+    // Entry point for a player who comes back from a cancelled replay of a finished battle. Picks
+    // the screen exactly as Show does, but does not consider the points event dialog again: that
+    // belongs to the end of the battle, not to each return from its replay.
+    public static void ShowAfterReplay(TileWorld world)
+    {
+        ShowScreenForBattle(world, false);
+    }
+
+    private static void ShowScreenForBattle(TileWorld world, bool queueEventDialog)
     {
         if (world != null)
         {
@@ -25,7 +42,11 @@
                   LiveConfigHandle.PointsEventsEnabled && 
                   Config.LiveHandle.GetCurrentVisiblePointsEvent() != null)
                 {
-                    ShouldQueuePointsEventDialog(director);
+                    // Only the end of a battle may queue the dialog, not a return from its replay.
+                    if (queueEventDialog)
+                    {
+                        ShouldQueuePointsEventDialog(director);
+                    }
 
                     int eventPoints = director.GetEventPointsOrPotentialEventPoints(true);
                     // The maxed check uses profile points minus this battle's points, so it
@@ -83,7 +104,7 @@
 				var finalWorld = world;
 				// Cancelling the replay makes this world primary again. An attacker whose battle
 				// gave XP returns to the XP dialog; anyone else gets the post-battle routing in
-				// Show.
+				// ShowAfterReplay, which does not queue the points event dialog a second time.
 				setup.CancelledReplayOverride = () => {
 					var director = world.FindComponent<BattleDirector>();
 					TileWorld.Primary = world;
@@ -91,7 +112,7 @@
 						PostBattleXPDialog.Show(finalWorld);
 					}
 					else {
-						Show(finalWorld);
+						ShowAfterReplay(finalWorld);
 					}
 				};
 			}
@@ -114,6 +135,8 @@
 		}
 	}
 
+    // Meant to run once per finished battle. It keeps no record of earlier calls, so calling it
+    // again for the same battle can queue the dialog again.
     public static void ShouldQueuePointsEventDialog(BattleDirector director)
     {
         UserEventPoints eventPoints = null;
